The board tests only look at the two tiles they click. If a click wrongly cleared or changed some other cell, or a paused click still changed a tile, nothing would catch it. Nothing checks that two tiles with different values never clear, or that clearing one pair can open a path for another. Column paths are also never exercised. I want a way to read the whole 4 x 6 board back in the same digit-and-dot form Lay takes, so tests can check every cell at once. The board tests should use it, and the missing cases should be covered.

The board tests rest on one helper, Lay. It takes a 24-character string, loads Play, and calls KhoiTao on each tile. A digit becomes the tile's value and a dot becomes -2, the value a cleared tile holds. After the clicks, each test checks only the tiles it touched. The three-line theory looks at GiaTri, the sprite name and the Chon integer of the two 1s. The press test looks at At(0) and the Chon sum of At(0) and At(2). The rest of the board is never read again, so a click that changed some other cell would pass every test.

The missing piece is the reverse of Lay: a function that turns the current tiles back into the same string form. With it, a test can state the whole board it expects and compare in one assertion. I want a helper, Board, that walks the 24 cells in the same order as At. It writes '.' for a value of -2 and the digit otherwise, and returns the result as a string. Tile values here are small, since the deal test counts into an array of seven, so one character per cell is enough.

I considered putting the comparison inside each test by looping over cells and asserting GiaTri one by one. That repeats the index arithmetic everywhere, and a failure names a single index rather than showing the board. A string comparison shows the whole expected and actual board in the failure message, and it reads the same way the InlineData rows are written. That makes this approach the better fit.

Because Board rests on the string form, I also want Lay to refuse a string of the wrong length. Today a 23-character board makes Lay index past the end and throw IndexOutOfRangeException from inside the loop. A 25-character one silently ignores its last character. An Assert.Equal(24, board.Length) at the top of Lay turns both into a clear test failure. No existing row changes meaning, because every current board is exactly 24 characters.

A small round-trip theory confirms that Lay followed by Board gives back the input. It covers a board with dots, a full board and a board with every value from 1 to 6. If this test fails, the helper itself is wrong, and the other failures can be ignored until it is fixed.

In the three-line theory, the expected full board follows directly from the data. Each row holds exactly two 1s. When the pair clears, the board should equal the input with both 1s turned to dots. When it does not clear, the board should equal the input unchanged. Take "1..155555555555555555555" as an example. Today only indices 0 and 3 are checked. With Board, the test also requires "....55555555555555555555", so none of the twenty 5s may change. For the three-turn row, the whole board must stay as laid. I keep the per-tile value, sprite, Chon and log checks exactly as they are.

The theory only lays 1s along rows or around the top ring. I add two column cases. In "155555.55555155555555555" the 1s sit at index 0 and index 12, which is rows 1 and 3 of column 1, with an empty cell at index 6 between them: a straight line down. In "155555.15555555555555555" the 1s sit at index 0 and index 7. Index 1, to the right of the first 1, holds a 5, and index 6, below it, is empty. So one path goes down one cell and right one cell, which is one turn. I expect CoDuong treats columns the way it treats rows. That is the point of these cases, and they should pass if the path search is symmetric.

The press test already leaves a known board. After the double click on At(0), the mismatch on At(1) and the ignored click on the cleared At(2), nothing should have changed. So the board must still read "12.555555555555555555555". I add that as a final assertion.

The press test shows a mismatch only in passing: 1 then 2 moves the pick to At(1). I add a theory for tiles of different values in three layouts. In "125555555555555555555555" they sit side by side. In "1..255555555555555555555" they face each other across two empty cells. In "155555255555555555555555" one sits above the other in column 1. In each case the test clicks the 1 and then the 2. It asserts that the board reads back unchanged, that the first tile's Chon is 0, and that Conpikachu1 is the 2, matching what the press test already pins for the side-by-side layout.

Nothing yet shows that a cleared cell becomes a path for a later pair. I add a fact on "555555122155555555555555". Row 2 holds 1, 2, 2, 1 in columns 1 to 4, and every other cell is a 5. The 1 at column 4 is walled in by 5s above, below and to the right and by a 2 to its left. So, unlike the ring case in the theory, no path around the edge exists. The first attempt on indices 6 and 9 must leave the board as laid.

The test then clicks indices 7 and 8. If the failed attempt left index 9 as the pick, the click on index 7 is a mismatch and moves the pick there. If it left no pick, the click on index 7 simply picks it. Either way, the click on index 8 matches the adjacent 2. The board then reads "5555551..155555555555555", and after clicking indices 6 and 9 again it must read "555555....55555555555555".

The pause test clicks At(0) while paused and checks only that no pick was made. A paused click that cleared or altered a tile would still pass. That board is dealt at random, so I cannot write it out in advance. Instead I take Board() just before that click and require the same string just after it.

The last-pair test clears twelve adjacent pairs and then checks the new deal. It does not check the board between pairs. So a click that cleared the wrong cells early on could go unnoticed, as long as the final redeal happened. For every pair but the last, I compare the board with as many leading dots as cells cleared so far, followed by the rest of "112233112233112233112233". After the first pair, for instance, that is ".." followed by the remaining 22 characters. I skip the check on the twelfth pair, because RunCheck deals anew there and the existing Countime and GiaTri checks already cover that moment.

I also extend the opening comment so it says board tests can read the whole board back in the form Lay takes, which keeps that comment true. No signature outside the tests changes. Board and the new tests are private to the class. The new assertions use only Assert.Equal and Assert.Same, which the file already calls. The board strings all need to be exactly 24 characters, and the length check in Lay now enforces that for every row I write.

@@ -2,7 +2,8 @@
  * Drives the game through Program as the engine would: Load builds a scene and sends Start, Click
  * sends the press messages, and Frame runs one Update with the given seconds. Board tests
  * overwrite the dealt 4 x 6 board with Lay, then check each tile's value, sprite name and animator
- * integer after clicks. The rest follow the countdown, pause, menu and ad count through static
+ * integer after clicks, and read the whole board back with Board in the same digit and dot form so
+ * that no other cell can change unseen. The rest follow the countdown, pause, menu and ad count through static
  * fields the scripts share, set by each test before it relies on them.
  */
 using System;
@@ -23,6 +24,8 @@
 	// A digit is a tile's value, "." a cleared cell.
 	static void Lay(string board)
 	{
+		// A wrong length would misplace every later cell, so it fails here instead.
+		Assert.Equal(24, board.Length);
 		Program.Load("Play");
 		for (int i = 0; i < 24; i++)
 		{
@@ -30,6 +33,28 @@
 			// becomes -2, the value a cleared tile holds.
 			At(i).KhoiTao(board[i] == '.' ? -2 : board[i] - '0', i / 6 + 1, i % 6 + 1);
 		}
+	}
+
+	// The board in the form Lay takes, so a test can compare every cell at once.
+	static string Board()
+	{
+		char[] cells = new char[24];
+		for (int i = 0; i < 24; i++)
+		{
+			int v = At(i).GiaTri;
+			cells[i] = v == -2 ? '.' : (char)('0' + v);
+		}
+		return new string(cells);
+	}
+
+	[Theory]
+	[InlineData("1..155555555555555555555")]
+	[InlineData("112233112233112233112233")]
+	[InlineData("......123456654321......")]
+	public void BoardReadsBackWhatLayLaid(string board)
+	{
+		Lay(board);
+		Assert.Equal(board, Board());
 	}
 
 	[Fact]
@@ -51,6 +76,8 @@
 	[InlineData("55555551..55555155555555", true)]  // one turn
 	[InlineData("55555551..55555.15555555", true)]  // two turns
 	[InlineData("155551555555555555555555", true)]  // round the edge
+	[InlineData("155555.55555155555555555", true)]  // straight down
+	[InlineData("155555.15555555555555555", true)]  // down then across
 	[InlineData("55555551.55555...5555515", false)] // needs three turns
 	public void PairClearsOnlyAlongThreeLines(string board, bool cleared)
 	{
@@ -69,6 +96,8 @@
 			// Unmatched picks keep value 1 and RunCheck puts their Chon back to 0.
 			Assert.Equal(cleared ? 2 : 0, Chon(con));
 		}
+		// Only the two 1s may change; every other cell keeps its value.
+		Assert.Equal(cleared ? board.Replace('1', '.') : board, Board());
 		Assert.Equal(cleared, log.ToString().Contains("anduoc"));
 	}
 
@@ -84,6 +113,39 @@
 		Program.Click(At(2).gameObject);
 		Assert.Equal(0, Chon(At(0)) + Chon(At(2)));
 		Assert.Same(At(1).gameObject, PlayMainScripts.PlayScripts.Conpikachu1);
+		Assert.Equal("12.555555555555555555555", Board());
+	}
+
+	[Theory]
+	[InlineData("125555555555555555555555")] // side by side
+	[InlineData("1..255555555555555555555")] // straight across empty cells
+	[InlineData("155555255555555555555555")] // one above the other
+	public void DifferentValuesNeverClear(string board)
+	{
+		Lay(board);
+		ConPikachuScripts a = At(board.IndexOf('1')), b = At(board.IndexOf('2'));
+		Program.Click(a.gameObject);
+		Program.Click(b.gameObject);
+		// The second press moves the pick as in PressesPickMoveOrAreIgnored, and no cell changes.
+		Assert.Equal(board, Board());
+		Assert.Equal(0, Chon(a));
+		Assert.Same(b.gameObject, PlayMainScripts.PlayScripts.Conpikachu1);
+	}
+
+	[Fact]
+	public void ClearedPairOpensAPathForTheNext()
+	{
+		// The 1s in row 2 are walled in by the 2s and the 5s, with no way round the edge.
+		Lay("555555122155555555555555");
+		Program.Click(At(6).gameObject);
+		Program.Click(At(9).gameObject);
+		Assert.Equal("555555122155555555555555", Board());
+		Program.Click(At(7).gameObject);
+		Program.Click(At(8).gameObject);
+		Assert.Equal("5555551..155555555555555", Board());
+		Program.Click(At(6).gameObject);
+		Program.Click(At(9).gameObject);
+		Assert.Equal("555555....55555555555555", Board());
 	}
 
 	[Fact]
@@ -96,6 +158,8 @@
 		{
 			Program.Click(At(i).gameObject);
 			Program.Click(At(i + 1).gameObject);
+			// Before the last pair, exactly the cells clicked so far are cleared.
+			if (i < 22) Assert.Equal(new string('.', i + 2) + "112233112233112233112233".Substring(i + 2), Board());
 		}
 		Assert.Equal(PlayMainScripts.PlayScripts.ThoiGian, Countime.time);
 		for (int i = 0; i < 24; i++) Assert.True(At(i).GiaTri > 0 && !At(i).DaAn && Chon(At(i)) == 0);
@@ -112,8 +176,10 @@
 		Program.Frame(1);
 		Assert.Equal(PlayMainScripts.PlayScripts.ThoiGian, Countime.time);
 		Assert.NotNull(GameObject.Find("ExitPause"));
+		string before = Board();
 		Program.Click(At(0).gameObject);
 		Assert.Null(PlayMainScripts.PlayScripts.Conpikachu1);
+		Assert.Equal(before, Board());
 		// The count stands at 3 now, so this pause asks for no ad.
 		Program.Click(GameObject.Find("Pause"));
 		Assert.Equal(ads + 1, AdManager.Instance.requests);
